A caller who wants a picture of a SharePoint site has to make up to four separate calls, for roles, groups, users and stats, and carry four unrelated replies around. A group needs two calls, for users and roles. Callers should be able to ask once for whichever of a site's reads they choose, and once for a group's users and roles, and get one result that also says which site reads were requested. An empty choice should contact nothing, and an unknown choice should be refused. The service contract, its messages and existing callers must stay as they are.

The contract offers its reads one at a time. The comment over GetSharePointSiteRoles says that site roles, groups, stats and users are all requested with the same SharePointSitePDto, and the one over GetSharePointGroupUsers says that reading a group's users and roles takes two round trips. The file describes a family of related reads, then leaves every caller to assemble them by hand.

That assembly is dull but easy to get slightly wrong. The replies are of different types: a role list, a group list, a user list and a SharePointSiteDetailPDto. Code that gathers them needs its own holder, and once some reads are optional, a null in that holder no longer says whether the read was skipped or the service answered with nothing. I want one place that settles this for all callers.

The obvious spot is a new operation on ISharePointServerService, but I rule that out. SharePointServerServiceClient implements the interface, so a new member stops it compiling until it gains a matching method. Worse, a new operation would need an Action that the deployed service probably does not know, so the call would fail at run time. The reads already exist on the wire and only the combination is missing, so the combination belongs on the client side.

Extension methods on ISharePointServerService fit that. They work on the concrete client as well as on anything else that implements the interface, they touch no operation attribute, and they call only operations that exist. I put them in a static class, SharePointServerServiceReads, after the interface in the same namespace. The cost is that a caller in another namespace needs a using directive to get the extension syntax, or it can call the static method by its full name. The project also has to build with a compiler and framework that support extension methods, which it probably does, but that has to be checked.

For the site I use a flags enum, SharePointSiteParts, with Roles, Groups, Users and Stats as the values 1, 2, 4 and 8, plus None and All. Four boolean parameters would be the other way, but a call reading true, false, true, false tells nobody anything, and the result would have to echo four booleans back. With flags, the result carries a single Parts value, and that is what separates a read that was not requested from a reply that was null.

As an example, take a caller that wants roles and users of one site. Today it calls GetSharePointSiteRoles(site) and GetSharePointSiteUsers(site) and keeps two loose variables. With the new method it passes Roles | Users, which is 5. The checks for 1 and 4 match and those two operations run, while the checks for 2 and 8 do not, so Groups and Stats stay null and Parts reads 5. Passing All gives 15 and runs all four, in the order roles, groups, users, stats.

The edges of the enum need a decision. None makes no call and returns an object whose four replies are null; that is a harmless answer for code that builds its selection up from conditions. A value with a bit outside All, such as 16 made by a cast, is different: ignoring it would return a Parts value claiming something that was never read. I throw ArgumentOutOfRangeException for it before any call goes out, so the service sees no traffic from a bad selection.

The group method is simpler on purpose. Only two reads are being joined, and a caller that needs just one of them can keep calling that operation directly, so a selection argument would add a concept for little gain. ReadSharePointGroup always asks for users first and then roles, and returns both in SharePointGroupContents. Both list types are the ones the operations already return, so code that consumes those lists can take them straight from the result.

I must not oversell this. It saves code, not round trips: four parts are still four requests, made one after another on the calling thread. Nor are the replies a consistent snapshot, since somebody can change the site's groups between two reads. The comments on the new class have to say both, because a single method call easily suggests otherwise. Running the calls in parallel would be a different change with its own questions about the channel, and I leave it alone.

Failures follow from the same shape. If the third read throws, the exception travels to the caller unchanged and the replies already received are lost with it. Catching it and returning a partly filled object would need a way to report which read failed, and callers would have to remember to look. A caller that wants to survive the failure of one read can still ask for parts separately, or use the individual operations.

The existing comments need small touches so that readers find the combined reads where they look first. The notes on site roles, group creation, group users and site stats each gain a pointer, and the file header says that what follows the contract is client-side only. The remark about two round trips stays, because it remains true. No attribute and no signature on the interface changes, so the messages and present calls are unaffected.

Tests can use a fake ISharePointServerService that records operation names and returns distinct objects. I would pin down that 5 triggers exactly roles then users, that All triggers all four in order, that None triggers nothing, and that 16 throws with nothing recorded. For each selected part the result should hold the very object the fake returned, and Parts should equal the argument. For a group, users and roles are each called once with the group passed in. One more case lets the fake throw on users and checks that the same exception arrives and that stats is never requested.

@@ -1,5 +1,7 @@
 // The SharePoint agent's service contract, as the other agents' contracts are written: the
 // operations that WinSharePointServerEndpoint calls, synchronous, at http://tempuri.org/.
+// The types after the contract are client-side only: they combine existing read operations and
+// add nothing to the messages exchanged with the service.
 namespace BRARENEX.Provisioning.Endpoints.SharePointServerService {
 
     /// <summary>
@@ -52,6 +54,7 @@
         /// <summary>
         /// Site roles, groups, stats and users are all requested with a SharePointSitePDto, so the
         /// object returned by CreateSharePointSite has the right type to pass to these reads.
+        /// ReadSharePointSite makes any selection of them and returns the replies together.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISharePointServerService/GetSharePointSiteRoles", ReplyAction="http://tempuri.org/ISharePointServerService/GetSharePointSiteRolesResponse")]
         BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointRoleListPDto GetSharePointSiteRoles(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto sitePDto);
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Like site creation, group creation returns the group DTO, which can then be passed to
-        /// the group reads and group updates below.
+        /// the group reads and group updates below, or to ReadSharePointGroup.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISharePointServerService/AddSharePointSiteGroup", ReplyAction="http://tempuri.org/ISharePointServerService/AddSharePointSiteGroupResponse")]
         BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto AddSharePointSiteGroup(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group);
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Users and roles of a group come back from separate operations in separate list DTOs, so
-        /// reading both takes two round trips.
+        /// reading both takes two round trips. ReadSharePointGroup makes both and returns the two
+        /// lists together.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISharePointServerService/GetSharePointGroupUsers", ReplyAction="http://tempuri.org/ISharePointServerService/GetSharePointGroupUsersResponse")]
         BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserListPDto GetSharePointGroupUsers(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group);
@@ -141,6 +145,7 @@
 
         /// <summary>
         /// The reply is SharePointSiteDetailPDto, the only operation here that returns that type.
+        /// ReadSharePointSite hands it back as Stats.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISharePointServerService/GetSharePointSiteStats", ReplyAction="http://tempuri.org/ISharePointServerService/GetSharePointSiteStatsResponse")]
         BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSiteDetailPDto GetSharePointSiteStats(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto sitePDto);
@@ -153,4 +158,73 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISharePointServerService/GetSharePointSiteUsers", ReplyAction="http://tempuri.org/ISharePointServerService/GetSharePointSiteUsersResponse")]
         BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserListPDto GetSharePointSiteUsers(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto site);
     }
+
+    /// <summary>
+    /// The reads that ReadSharePointSite can combine; the values are never sent to the service.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum SharePointSiteParts {
+        None = 0,
+        Roles = 1,
+        Groups = 2,
+        Users = 4,
+        Stats = 8,
+        All = Roles | Groups | Users | Stats
+    }
+
+    /// <summary>
+    /// The replies of the requested site reads. Parts tells a read that was not requested from one
+    /// that the service answered with null.
+    /// </summary>
+    public class SharePointSiteContents {
+        public SharePointSiteParts Parts { get; internal set; }
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointRoleListPDto Roles { get; internal set; }
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupListPDto Groups { get; internal set; }
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserListPDto Users { get; internal set; }
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSiteDetailPDto Stats { get; internal set; }
+    }
+
+    /// <summary>
+    /// The users and roles of one group.
+    /// </summary>
+    public class SharePointGroupContents {
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserListPDto Users { get; internal set; }
+        public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointRoleListPDto Roles { get; internal set; }
+    }
+
+    /// <summary>
+    /// Each part is still its own request, made one after another, so the replies are not a
+    /// consistent snapshot. An exception from any request reaches the caller unchanged and no
+    /// partial result is returned.
+    /// </summary>
+    public static class SharePointServerServiceReads {
+
+        public static SharePointSiteContents ReadSharePointSite(this ISharePointServerService service, BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto site, SharePointSiteParts parts) {
+            if ((parts & ~SharePointSiteParts.All) != SharePointSiteParts.None) {
+                throw new System.ArgumentOutOfRangeException("parts");
+            }
+            SharePointSiteContents contents = new SharePointSiteContents();
+            contents.Parts = parts;
+            if ((parts & SharePointSiteParts.Roles) != SharePointSiteParts.None) {
+                contents.Roles = service.GetSharePointSiteRoles(site);
+            }
+            if ((parts & SharePointSiteParts.Groups) != SharePointSiteParts.None) {
+                contents.Groups = service.GetSharePointSiteGroups(site);
+            }
+            if ((parts & SharePointSiteParts.Users) != SharePointSiteParts.None) {
+                contents.Users = service.GetSharePointSiteUsers(site);
+            }
+            if ((parts & SharePointSiteParts.Stats) != SharePointSiteParts.None) {
+                contents.Stats = service.GetSharePointSiteStats(site);
+            }
+            return contents;
+        }
+
+        public static SharePointGroupContents ReadSharePointGroup(this ISharePointServerService service, BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group) {
+            SharePointGroupContents contents = new SharePointGroupContents();
+            contents.Users = service.GetSharePointGroupUsers(group);
+            contents.Roles = service.GetSharePointGroupRoles(group);
+            return contents;
+        }
+    }
 }
